Jumping feels stiff. Every jump rises to the same full height no matter how briefly the button is pressed, so small hops are impossible. A press made just before landing, once both jumps are used, is thrown away and the candle stays on the ground. Letting go of the button early should give a lower jump, for the ground jump and the air jump alike. A slightly early press should take effect on landing. Holding the button must still reach today's height. Designers should be able to tune or switch off both behaviours in the inspector.

I start from what a jump is today. When CanJump is set, the Jump button goes down in this very frame and JumpedTimes is below 2, Jump sets velocity.y to jumpSpeed, plays a clip and a sound, and counts the jump. The button is never looked at again after that frame, so the length of the press has no influence on the result.

The second weakness sits in the same condition. It asks for Input.GetButtonDown, which is true for a single frame. If that frame falls while JumpedTimes is already 2, the condition fails and nothing remembers the press. A player who presses a few hundredths of a second before touching the ground gets no jump and has to press again, although the intent is plain.

The class already has a hint of the first feature. bJumpReleased is declared with the value true and Reset sets it to true again, but the jump code does not set it to false when a jump starts. I give it the meaning its name suggests: it is false from the start of a jump until the button is let go or the rise is over.

For the lower jump I cap the upward speed at the moment of release. The cap is jumpSpeed times a public shortJumpFraction of 0.4, which is 8 with the default jumpSpeed of 20. A cap is kinder than halving the speed, because a release late in the rise, when the candle is already slower than 8, changes nothing. It also follows jumpSpeed if a scene sets a different value, which a fixed number would not.

I considered raising gravity while the button is up instead. That would also change every fall and every rise that has another cause, and it would have to be balanced against the top falling speed of 12. Capping once, only for a rise that began with a jump, touches much less.

Here is an example at 60 frames per second with no outside push. The jump starts at 20, and gravity of 30 units/s² takes 0.5 off per frame. If the release is seen six frames later, velocity.y is 17 at that point. Today it stays 17 and the candle goes on to a peak of roughly 6.7 units. With the cap it becomes 8, which leaves a little over 1 unit of rise on top of the roughly 1.9 already covered, so the peak is near 3. If the button is held throughout, no cap applies and the height is the same as now.

For the early press I keep a countdown, jumpBufferCurrent, which a press sets to jumpBufferTime, 0.12 seconds by default. A jump is then wanted either when the button goes down in this frame or while the countdown is positive. I keep the direct button check in the condition on purpose: if somebody sets jumpBufferTime to 0 to switch the feature off, ordinary presses must still work. Likewise, a shortJumpFraction of 1 puts the cap at jumpSpeed itself, which a rise under gravity does not exceed, so that feature can be switched off too.

A second example covers this case. Both jumps are used, the press comes 0.1 seconds before the ground is detected, and CanJump is true. Under the present condition JumpedTimes is 2 in the press frame, and by the landing frame GetButtonDown is false, so no jump happens. With the countdown about 0.02 seconds remain on landing, JumpedTimes has just gone back to 0, and the jump starts as a ground jump. A press 0.2 seconds early has expired and is still ignored, which is right, since the candle should not leap long after the player has stopped asking.

The two features meet when an early press is also a short tap. The button is already up when the stored jump starts, so the next frame caps the rise and the candle makes a small hop. That is consistent with a tap on the ground, so I keep it. The countdown is cleared as soon as any jump starts, so one press can never pay for two jumps.

CanJump needs care. It is public, and at least one other script sets it back to true. A press made while jumping is forbidden is dropped today, and it must not surface when permission returns. So the countdown is forced to zero whenever CanJump is false. Reset clears it as well, so that a press from just before death cannot start a jump after respawn.

The place of the release check matters. It has to run after the vertical speed has been updated for the frame and before the ceiling test and the new jump. On the ground that speed is 0 or -2.5, so the check finds no rise and marks the button as released, which also tidies up after a landing. When a new jump starts later in the same call, the flag becomes false and is first examined in the next frame.

The animation section has a small dependency on the old input model. It skips the ground clips when the button goes down in that frame, because the controller still reports being grounded until it moves. A stored jump starts without a press in that frame, so this test alone no longer recognises it. I add bJumpReleased to the condition: the flag is false in the frame in which a jump begins, so walk and idle cannot compete with the jump clip there.

I move the start of a jump into its own method, so that Jump reads as gravity, release, ceiling, landing and takeoff. The clips, their speeds and the pitches stay as they are, including the crossed names on the air jump, where facing left plays Candle Jump R2 and facing right plays Candle Jump L2. Only 0 and 1 in lastInput pick a clip, as before. candleJumped keeps its role in the condition.

A test should pin down a held jump reaching the present peak, an early release capping both jumps, a release below the cap changing nothing, and a stored press firing once within 0.12 seconds but not beyond it. It should also check that a press under CanJump false never fires later. One thing still has to be checked in play: if another script writes a large upward velocity.y during a held jump, letting go caps that too. External pushes probably go through trapVelocity, which the cap does not touch.

@@ -66,6 +66,20 @@
 	/// Upward velocity set on every accepted jump, both the first jump and the air jump.
 	/// </summary>
 	public float jumpSpeed = 20.0f;			
+	/// <summary>
+	/// Share of jumpSpeed that is left at most when the button is let go during the rise. With
+	/// jumpSpeed 20, 0.4 caps the rise at 8; a value of 1 gives every jump its full height.
+	/// </summary>
+	public float shortJumpFraction = 0.4f;
+	/// <summary>
+	/// Seconds for which a jump press is remembered when it comes too early, with both jumps
+	/// already used. A value of 0 drops such presses.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+	/// <summary>
+	/// Counts down after a jump press; while it is above zero the press still waits for a jump.
+	/// </summary>
+	private float jumpBufferCurrent = 0.0f;
 	private bool candleJumped;
 
 	//Health  and burn
@@ -113,6 +127,10 @@
 	/// zeroed on side hits and on respawn.
 	/// </summary>
 	public Vector3 trapVelocity;
+	/// <summary>
+	/// False from the start of a jump until the button is let go or the rise is over. Only during
+	/// that time can a release shorten the jump.
+	/// </summary>
 	private bool bJumpReleased = true;
 	private bool bIsFalling = true;
 	/// <summary>
@@ -643,7 +661,9 @@
 
 
 		//Animation
-		if(character.isGrounded && !Input.GetButtonDown ("Jump")){
+		// isGrounded is still true in the frame a jump starts. A remembered press starts one without
+		// a button press in that frame, so bJumpReleased is checked as well.
+		if(character.isGrounded && !Input.GetButtonDown ("Jump") && bJumpReleased){
 			// Walk and idle wait while either jump animation is still playing.
 			if (!animationController.IsPlaying("Candle Jump R") && !animationController.IsPlaying("Candle Jump L")){
 				// On ice, drifting alone does not play the walk; a right input is needed.
@@ -785,7 +805,8 @@
 
 	/// <summary>
 	/// Applies gravity of 30 units/s² in the air with a top falling speed of 12. The fall clip
-	/// plays only at that top speed.
+	/// plays only at that top speed. Letting go of the button early lowers the jump, and a press
+	/// shortly before landing is carried out on landing.
 	/// </summary>
 	public void Jump(){
 
@@ -815,6 +836,10 @@
 			}
 		}
 		
+		// Runs after gravity and before a new jump, so a jump is first checked in the frame after
+		// it starts.
+		LimitReleasedJump();
+		
 		// Hitting a ceiling ends the rise and adds extra downward pull, so the candle does not stick to it.
 		if((character.collisionFlags & CollisionFlags.Above) != 0){
 			if(velocity.y>0){
@@ -828,34 +853,81 @@
 			JumpedTimes=0;
 		}
 	
+		UpdateJumpBuffer();
+		
 		// Allows two jumps per airborne stretch. For example, the first press takes JumpedTimes
-		// from 0 to 1, an air press takes it from 1 to 2, and a third press waits for landing.
-		if(CanJump && !candleJumped && Input.GetButtonDown ("Jump") && JumpedTimes<2){
+		// from 0 to 1, an air press takes it from 1 to 2, and a third press is carried out only if
+		// the candle lands within jumpBufferTime. The direct button check keeps normal presses
+		// working when jumpBufferTime is 0.
+		if(CanJump && !candleJumped && JumpedTimes<2 && (Input.GetButtonDown ("Jump") || jumpBufferCurrent > 0.0f)){
 			candleJumped = true;
-			velocity.y = jumpSpeed;
-			
-			if(lastInput == 0 && JumpedTimes==0){
-				animationController.Play ("Candle Jump L", PlayMode.StopAll);
-				CandleJump.pitch =1.0f;
-			}else if(lastInput == 0 && JumpedTimes==1){
+			StartJump();
+		}
+		if(candleJumped){
+			candleJumped = false;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers a jump press for jumpBufferTime seconds. Presses made while CanJump is false are
+	/// forgotten, so they cannot cause a jump once jumping is allowed again.
+	/// </summary>
+	private void UpdateJumpBuffer(){
+		if(!CanJump){
+			jumpBufferCurrent = 0.0f;
+		}else if(Input.GetButtonDown ("Jump")){
+			jumpBufferCurrent = jumpBufferTime;
+		}else if(jumpBufferCurrent > 0.0f){
+			jumpBufferCurrent -= Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Caps the upward speed once when the button is let go during a jump. For example, with the
+	/// default values a release at 17 leaves 8, while a release at 5 changes nothing.
+	/// </summary>
+	private void LimitReleasedJump(){
+		if(bJumpReleased){
+			return;
+		}
+		if(velocity.y <= 0){
+			// Past the top or back on the ground, so there is no rise left to shorten.
+			bJumpReleased = true;
+		}else if(!Input.GetButton("Jump")){
+			bJumpReleased = true;
+			velocity.y = Mathf.Min(velocity.y, jumpSpeed*shortJumpFraction);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the ground jump or the air jump, depending on JumpedTimes, with its clip and sound.
+	/// It uses up the remembered press, so one press never causes two jumps.
+	/// </summary>
+	private void StartJump(){
+		velocity.y = jumpSpeed;
+		bJumpReleased = false;
+		jumpBufferCurrent = 0.0f;
+		
+		if(JumpedTimes==0){
+			if(lastInput == 0){
+				animationController.Play("Candle Jump L", PlayMode.StopAll);
+			}else if(lastInput == 1){
+				animationController.Play("Candle Jump R", PlayMode.StopAll);
+			}
+			CandleJump.pitch =1.0f;
+		}else{
+			// The air jump uses the clip named for the opposite side.
+			if(lastInput == 0){
 				animationController["Candle Jump R2"].speed=1.75f;
 				animationController.Play("Candle Jump R2", PlayMode.StopAll);
-				CandleJump.pitch =1.2f;
-			}
-			if(lastInput == 1 && JumpedTimes==0 ){
-				animationController.Play ("Candle Jump R", PlayMode.StopAll);
-				CandleJump.pitch =1.0f;
-			}else if(lastInput == 1 && JumpedTimes==1){
-				CandleJump.pitch =1.2f;
+			}else if(lastInput == 1){
 				animationController["Candle Jump L2"].speed=1.75f;
 				animationController.Play("Candle Jump L2", PlayMode.StopAll);
 			}
-			CandleJump.Play();
-			JumpedTimes++;
-		}
-		if(candleJumped){
-			candleJumped = false;
-		}
+			CandleJump.pitch =1.2f;
+		}
+		CandleJump.Play();
+		JumpedTimes++;
 	}
 	
 	// Check collision with walls to Stop
@@ -899,6 +971,8 @@
 		velocity = Vector3.zero;
 		maxSpeed=maxSpeedOriginal;
 		bJumpReleased = true;
+		// A press from just before death must not start a jump after the respawn.
+		jumpBufferCurrent = 0.0f;
 		bIsFalling = true;
 		// Undoes the burn's flame speed only if a burn was active, so startSpeed cannot drift.
 		if(bIsBurning){
